A radio's history holds up to 100 recorded results, but the only way to judge whether a link is reliable over time is to walk that list by hand. The item should report what share of its recent records passed and what share flagged a cable issue. A caller should be able to choose how many of the newest records count, and get a clear answer when nothing has been recorded yet.

RadioItem keeps the current link values and a newest-first LinkedList of RadioItemHistory snapshots. Record adds each snapshot at the front and trims the oldest once there are more than MAX_HISTORY. The class exposes the current Score, Power and the TX/RX percentages, but nothing that summarises History. A single ping that happens to pass says little about a link that fails every other time. The pass and cable-issue flags are exactly what a radio check wants to total, yet every caller would have to iterate History itself. That work belongs to the object that owns the list.

I want two public methods, PassPercent and CableIssuePercent. Each takes how many of the newest entries to consider, defaulting to MAX_HISTORY so a plain call covers the whole history. Both share one private helper. It walks from History.First through Next, stops after count entries or at the end of the list, and counts the entries that match a Func<RadioItemHistory, bool>. Func comes from System, which is already imported, so no new using is needed. I am avoiding LINQ because the file doesn't use it and the walk is trivial. I also don't want to fold these rates into the Stats string, which SetStats rebuilds and which callers probably show as-is.

For edge cases, an empty History, or a count of zero or less, leaves nothing to look at. I return -1 rather than 0 so a caller can tell "no data" from "never passed". A count larger than the history just uses every entry, because the loop ends at null. The result uses integer division, so it truncates: two passes out of three give 66, not 67. Because Record copies whatever SetStats last stored, the rates follow only what has actually been recorded, not the latest SetStats values.

Some examples. An item records a pass and then a fail, so History holds the fail first and the pass second. PassPercent() gives 1*100/2 = 50. PassPercent(1) looks only at the newest entry and gives 0. On a freshly built item both methods give -1. Today none of these values can be had without iterating the list outside the class. The radio check form always passes false for cableIssue, so there CableIssuePercent gives 0 once anything is recorded. Other callers may set the flag.

Nothing existing changes. SetStats, Record, the trimming, the properties and the history struct behave as before, so the chart code and the existing tests are unaffected. The file's header comment describes what the class offers, so it gains a sentence about the new summaries. A test should pin down the -1 for an empty history, the 50/0 split above, and that a count beyond the history length matches the default.

@@ -3,7 +3,7 @@
  * newest-first history of them. SetStats overwrites the current values and the Stats text, and
  * Record then copies those values with a UTC time into History, so Record must follow SetStats to
  * capture new values. RSSI bytes are shown as percentages, where a lower byte means a higher
- * percent.
+ * percent. PassPercent and CableIssuePercent summarise the newest History entries as percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,39 @@
 
         public int TX_Percent { get { return RSSIToPercent(tx); } }
         public int RX_Percent { get { return RSSIToPercent(rx); } }
+
+        /// <summary>
+        /// Percent of the newest <paramref name="count"/> history entries that passed, or -1 when
+        /// there are none to look at. A count above the history length uses every entry.
+        /// </summary>
+        public int PassPercent(int count = MAX_HISTORY)
+        {
+            return HistoryPercent(count, h => h.Pass);
+        }
+
+        /// <summary>
+        /// Percent of the newest <paramref name="count"/> history entries that flagged a cable
+        /// issue, or -1 when there are none to look at.
+        /// </summary>
+        public int CableIssuePercent(int count = MAX_HISTORY)
+        {
+            return HistoryPercent(count, h => h.CableIssue);
+        }
+
+        int HistoryPercent(int count, Func<RadioItemHistory, bool> match)
+        {
+            int total = 0;
+            int matched = 0;
+            for (var node = History.First; node != null && total < count; node = node.Next)
+            {
+                total++;
+                if (match(node.Value))
+                    matched++;
+            }
+            if (total == 0)
+                return -1;
+            return matched * 100 / total;
+        }
 
         /// <summary>
         /// Inverts and scales the byte: 51 gives (255-51)*100/255 = 80, and the clamp keeps the
